A level holds its field cells, portals and preset gem fills as flat lists, but offers no way to ask about a position. Code that wants the cell at a given row and column, the preset fill placed there, or the cell at the other end of a portal has to walk the lists and match coordinates, ids and direction itself. Let a level answer these three questions directly, giving null when there is no answer, including when a list is absent. Loading, stored data and existing members must behave exactly as they do today.

A loaded level is good at storing its layout and poor at answering questions about it. The preset fills sit in customFillColors, a plain list, and the field cells sit in a list too, which LibraryManager builds by converting every map entry into a FieldCellStruct. Nothing in either list is keyed by position, so whoever starts from a row and a column has to loop and compare both numbers.

Portals are the more awkward case. A CellPortalStruct reads an id from JSON and sets isInput to true only when the type text is exactly "input". The two ends of a portal are therefore linked only by a convention: same id, opposite direction. That convention is not written down as code anywhere in the record, so each piece of code that follows a portal has to know it and repeat it correctly.

I want the level to answer three questions: which cell stands here, which preset fill stands here, and where the other end of this portal is. The level is the right owner because it holds both lists. The small comparisons belong on the records, since each record owns the fields being compared. That gives IsAt on the cell and the fill, and IsPairOf on the portal, with thin searches on the level above them.

The code suggests an alternative, which is to build a dictionary keyed by position. I decide against it because the records are mutable: TranslatePos subtracts offsets in place, and the comment on the cell version says that calling it twice shifts the cell twice. An index built before such a shift would silently give answers for the old coordinates. A linear search reads the current values every time, and a match-three field is small enough that this is probably cheap for occasional questions.

The coordinates need a clear statement, because a cell can have two sets of them during its life. The existing example takes a cell at row 5, col 3 and translates it by (2, 1), which leaves it at row 3, col 2. After that, FindCell(3, 2) returns the cell, and FindCell(5, 3) returns null unless another cell has landed there. The comment on the method should say that it matches what the cells hold now, so nobody passes unshifted numbers by mistake.

Now a portal example. Suppose an input with id 4 stands at row 3, col 2 and an output with id 4 at row 6, col 5. Today the records only carry those numbers, and the caller must find the first cell, read its portal, then scan again for id 4 with isInput false. With the new lookup, FindPortalPair(3, 2) returns the cell at row 6, col 5. Asking from the other end, FindPortalPair(6, 5) returns the cell at row 3, col 2.

I make the pairing symmetrical rather than offering only input to output. The rule "same id, different isInput" needs no special case for either direction, and a caller who cares about direction can still read isInput on the result. It also means a portal never pairs with itself, because its own isInput is equal to itself, so the search needs no separate test to skip the starting cell.

Null has to be handled in several places, and each has a reason. customFillColors can be absent: LibraryManager tests it for null before using it. FindCustomFill therefore returns null for an absent list instead of throwing. I treat an absent cell list the same way, so the two position lookups follow one rule. It is worth recording on the customFillColors field itself that null is a legal value there, as the declaration alone does not say so.

Most cells have no portal, so the pair test on a cell must accept a missing portal on either side. IsPortalPairOf checks its own portal first, and IsPairOf rejects a null argument. FindPortalPair then only has to stop when no cell stands at the starting position. Once a starting cell has been found, the cell list is certainly present, so the second loop needs no further check.

Duplicates are possible in principle, since nothing about a list forbids two entries at one position or three portals with one id. I return the first match in list order and say so in the comments. Throwing would turn a lookup into a validator and could break a level that plays today. Returning a list would make every ordinary caller unwrap a single value to serve a case that is probably a mistake in the level data.

One subtlety comes from Unity. Its standard field serialization does not preserve null for a nested serializable class, so a cell without a portal may come back with an empty portal object, whose id is 0 and whose isInput is false. Such an object looks like an output with id 0. It cannot be matched by an input with any other id, and two empty ones never pair because their directions agree. Only a real input with id 0 could be confused, so it still has to be checked that portal ids in the level data start above zero. I do not want to reject id 0 in the code on a guess.

FindCustomFill does not require a cell to exist at the same position. A fill over a hole is still a fill that the level declares, and hiding it would make the lookup disagree with the list. Callers who need both facts can ask both questions. The fill's color and gem come back untouched, so getters such as isRune work on the result as they do on any entry taken from the list.

Nothing else has to change. The new members are all methods, so they add no serialized state, and the field names, the JSON reading in the portal constructor and both versions of TranslatePos remain as they are. Existing loops over the lists stay valid, and they can move to the lookups later where that makes them shorter. The summary at the top of the file describes what the level and its records can do, so it should mention the position lookups as well.

Tests should pin down the cell lookup before and after a TranslatePos call, since that is where a wrong idea of coordinates would show. They should check a hit and a miss for a preset fill, and a null customFillColors giving null. For portals, they should cover both directions of the id 4 example, an input whose id has no output, two inputs sharing an id, a cell without a portal, and a position with no cell. A duplicate position returning the earlier entry completes the contract.

@@ -5,7 +5,8 @@
  * typed flags. It looks up conditions through LevelConditions.allConditions and derives a star
  * count from its grading thresholds. The record types that take a JToken read their own fields
  * from JSON, and the cell and fill records can shift their coordinates by an offset through
- * TranslatePos.
+ * TranslatePos. LevelLibItem also answers questions about its layout by position: which cell or
+ * preset fill stands at a row and column, and which cell holds the other end of a portal.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
     [SerializeField]
     public List<int> boostAfterLosing;
 
+    /// <summary>
+    /// Preset gems of the level; null when the level has none. Use FindCustomFill to look one up
+    /// by position.
+    /// </summary>
     [SerializeField]
     public List<CustomFillColorStruct> customFillColors;
 
@@ -176,6 +181,54 @@
         foreach(BaseLevelCondition condition in conditions.allConditions)
         {
             if(condition.type == conditionType) return condition;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first cell standing at the given position, or null when there is none or the
+    /// cell list is absent. The position is compared with what the cells hold now, so after
+    /// TranslatePos the shifted coordinates are the ones to pass.
+    /// </summary>
+    public FieldCellStruct FindCell(int row, int col)
+    {
+        if(cells == null) return null;
+
+        foreach(FieldCellStruct cell in cells)
+        {
+            if(cell.IsAt(row, col)) return cell;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first preset fill at the given position, or null when there is none or the level
+    /// has no preset fills. It does not check that a cell exists at that position.
+    /// </summary>
+    public CustomFillColorStruct FindCustomFill(int row, int col)
+    {
+        if(customFillColors == null) return null;
+
+        foreach(CustomFillColorStruct fill in customFillColors)
+        {
+            if(fill.IsAt(row, col)) return fill;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first cell holding the other end of the portal at the given position: the output
+    /// for an input and the input for an output. The result is null when no cell stands there, the
+    /// cell has no portal, or the portal has no other end.
+    /// </summary>
+    public FieldCellStruct FindPortalPair(int row, int col)
+    {
+        FieldCellStruct source = FindCell(row, col);
+        if(source == null) return null;
+
+        foreach(FieldCellStruct cell in cells)
+        {
+            if(source.IsPortalPairOf(cell)) return cell;
         }
         return null;
     }
@@ -298,6 +351,22 @@
     #region Methods
 
     /// <summary>
+    /// Compares with the current coordinates, which TranslatePos may already have shifted.
+    /// </summary>
+    public bool IsAt(int row, int col)
+    {
+        return this.row == row && this.col == col;
+    }
+
+    /// <summary>
+    /// True when both cells have a portal and the two portals are opposite ends of one another.
+    /// </summary>
+    public bool IsPortalPairOf(FieldCellStruct other)
+    {
+        return portal != null && portal.IsPairOf(other.portal);
+    }
+
+    /// <summary>
     /// Subtracts the offsets in place: a cell at row 5, col 3 translated by (2, 1) moves to row 3,
     /// col 2. Calling it twice shifts the cell twice.
     /// </summary>
@@ -326,6 +395,15 @@
     {
         id = (int)source["id"];
         isInput = source["type"].ToString() == "input";
+    }
+
+    /// <summary>
+    /// Two portals form a pair when they share an id and exactly one of them is an input, so a
+    /// portal is never its own pair. A null other gives false.
+    /// </summary>
+    public bool IsPairOf(CellPortalStruct other)
+    {
+        return other != null && other.id == id && other.isInput != isInput;
     }
 }
 
@@ -387,6 +465,14 @@
     }
 
     /// <summary>
+    /// Compares with the current coordinates, which TranslatePos may already have shifted.
+    /// </summary>
+    public bool IsAt(int row, int col)
+    {
+        return this.row == row && this.col == col;
+    }
+
+    /// <summary>
     /// Looks the gem up in GemLibrary's guidable list on every access; the getters below each
     /// compare gem to a single GemLibrary id.
     /// </summary>
